A customer whose best-location algorithm is set to "geo" and one whose setting holds a misspelled or newer name both come out as Geo, so calling code cannot tell a deliberate choice from a fallback. Let callers find out when a customer's configured value is one the client does not recognise. Unset values must not count as unrecognised, and the algorithm chosen for each customer must stay the same.

GetBestLocationAlgorithm trims the raw string, returns null when nothing is left, matches DISABLED and LATENCY without regard to case, and answers Geo for everything else. Its own comment puts "geo" and "random" side by side as text that ends up there. The fallback is sensible, because a client that meets a strange value still has a usable algorithm. The cost is that the answer hides how it was reached: "geo" was asked for, while "random" was not understood.

The cause is that there is no constant for the geo name at all, only for the two names that are compared. So the first thing I need is a Geo constant with the value "GEO", next to the others, and a small list of the three known names. That spelling is inferred from the existing comment and the enum member. Whether the server really sends that word for a geo customer still has to be checked, since a different one would make a valid setting look unrecognised.

I want a separate question, HasUnrecognizedBestLocationAlgorithm, and not a different answer from the existing method. Returning null for unknown text would blur it with an unset value and change which algorithm those customers get. A new enum member would reach every place that switches on BestLocationAlgorithm, and those places probably assume the present set. A separate boolean leaves current callers alone and can be used only where the difference matters.

Both methods have to read the string in the same way, otherwise one could treat " latency " as known while the other does not. I therefore move the null handling and trimming into one private helper that both use. For "random", GetBestLocationAlgorithm gives Geo today and still does, and the new check gives true. For " Geo ", the algorithm is again Geo before and after, but the new check gives false, because trimming and the case-insensitive comparison match it to the known name. For null or "   " the algorithm remains null and the check gives false: nothing was configured, so nothing was misunderstood. A null customer throws in the new check just as it does in GetBestLocationAlgorithm, since both read the property directly, and I see no reason for the two to differ.

Tests should pin the pairs together: for each input, the algorithm and the new answer. Useful inputs are the three known names in mixed case and with surrounding spaces, an unknown word, an empty string, whitespace and null. The list of names and the comparisons in GetBestLocationAlgorithm have to grow together. If someone later teaches the method a fourth name but forgets the list, that name would be reported as unrecognised while being handled correctly, so I put a comment on the list saying so.

@@ -16,6 +16,10 @@
     private const string ControlTower = "CONTROLTOWER";
     private const string Disabled = "DISABLED";
     private const string Latency = "LATENCY";
+    private const string Geo = "GEO";
+
+    // Keep in step with the names that GetBestLocationAlgorithm handles.
+    private static readonly string[] KnownBestLocationAlgorithms = { Disabled, Latency, Geo };
 
     public static CustomerType GetCustomerType(this CustomerData data)
     {
@@ -78,7 +82,7 @@
     {
         // Null and whitespace-only values give null. DISABLED and LATENCY match case-insensitively
         // after trimming, and any other text, such as "geo" or "random", falls back to Geo.
-        var value = (data.BestLocationAlgorithm ?? string.Empty).Trim();
+        var value = GetBestLocationAlgorithmText(data);
         if (string.IsNullOrEmpty(value))
         {
             return null;
@@ -96,4 +100,25 @@
 
         return BestLocationAlgorithm.Geo;
     }
+
+    public static bool HasUnrecognizedBestLocationAlgorithm(this CustomerData data)
+    {
+        // GetBestLocationAlgorithm gives Geo both for "geo" and for text it does not know. This
+        // tells the two apart: "geo" gives false and "random" gives true. A null or
+        // whitespace-only value is unset, not unrecognized, so it gives false.
+        var value = GetBestLocationAlgorithmText(data);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        return !KnownBestLocationAlgorithms.Any(
+            name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetBestLocationAlgorithmText(CustomerData data)
+    {
+        // Null becomes empty, so callers only have to check for an empty string.
+        return (data.BestLocationAlgorithm ?? string.Empty).Trim();
+    }
 }
